Rework how the encrypted outbound message form assembles its actions, so that each entry in the crypto provider menu stands for one recognisable provider. Today all provider entries are icon-only and share the same certificate picture, so users cannot tell them apart without hovering. Two providers with the same name also produce two actions with one identifier, and a provider can even take the identifier of the encrypt or sign action. We want visible provider names and no such clashes, with the first holder of a name winning. The encrypt and sign buttons must stay as they are, but without duplicated construction code.

The ActionInfos getter builds its list in one long stretch: the base form's actions, an encrypt action, a sign action, and then one action per entry in SecurityPlugins.CryptoProviders. Each of the last three steps spells out a full twelve-argument ActionInfo constructor call. The provider step has two real weaknesses, and the length of the getter makes both easy to miss.

The first weakness is how a provider entry looks. Every provider action gets Resource.certificate as its icon and ToolStripItemDisplayStyle.Image as its display style. The provider's Name is passed as the text, but the Image style asks for the picture only, so the caption is probably never drawn. With two or more providers, the CryptoActions menu then holds a row of identical certificates. The tooltip is the only remaining hint, and it carries the Description rather than the Name.

The second weakness is identity. The provider's Name is also the action's unique name, and the loop adds an action for every provider without checking what is already taken. The existing comment admits that two providers with the same name yield two actions with one identifier. Nothing stops a provider from being named like ActionEncryptMessageName or ActionDigitalSignMessageName either, which would place a third-party entry under the identifier of a built-in button.

For the caption, I switch provider entries to ToolStripItemDisplayStyle.ImageAndText. The name is already supplied as the text argument, so only the style has to change. A separate icon per provider would also tell them apart, but the loop only uses a Name and a Description from each provider, so there is no picture to draw on. The certificate icon therefore stays, now with the name beside it.

For the identifiers, I considered giving later duplicates a suffix, so that a second "Alpha" becomes "Alpha (2)". That makes the list look complete, but the form that handles the click probably finds the provider by comparing the action name with the provider name. A suffixed identifier would then match nothing, and the user would get an entry that does nothing. Listing a name once and keeping the first provider that carries it leaves every identifier equal to a real provider name.

The check is a HashSet of strings seeded with the encrypt and sign identifiers. For each provider, Add returns false if the name is already present, and the loop moves on to the next provider. The default comparer is exact and case-sensitive, so "Alpha" and "alpha" remain two entries. I want that, because they are different identifiers today and folding them together would hide a provider for no reason.

Take a registry that holds "Alpha" described as "Smart card", a second "Alpha" described as "Soft token", and "Beta" described as "File key". The present loop returns three provider actions with the identifiers "Alpha", "Alpha" and "Beta", all in the Image style. The new code returns two: "Alpha" with the tooltip "Smart card" and "Beta" with the tooltip "File key", both showing their names next to the icon. The "Soft token" provider gets no entry, which is the price of the first-wins rule and belongs in the summary comments.

As a second example, take a single provider whose Name equals the value of ActionEncryptMessageName. At present the result contains the encrypt action and a provider action with the same identifier. With the seeded set, the provider is skipped and only the built-in action keeps that identifier. I think that is the safer outcome, because a built-in command should not become ambiguous through a plugin's choice of name.

I do not extend the check to the actions that come from OutboundMessageFormActions.ActionInfos. They arrive as IActionInfo objects, and the getter only copies them into the list without reading an identifier from them. Whether that interface offers a readable unique name still has to be checked, so the guarantee covers the provider entries and the two buttons this class adds itself, and the comments should claim no more than that.

The encrypt and sign actions are the other half of the rework. Their two constructor calls differ in the identifier, the caption, the icon and the final number, which is 1 for encrypt and 2 for sign. The caption is passed twice in each call, once as the text and once as the tooltip. One private helper that takes those four values and fills in the rest keeps the two buttons in step, and it leaves the getter short enough to read as a sequence of steps.

The helper must reproduce the present arguments exactly: -1 for the drop-down link value, the Image style, true, StandardMenuNames.MenuItemFile, null, true and Shortcut.None. These buttons stay icon-only, because their icons are distinct from each other and nothing is wrong with them. I type the icon parameter as Image and the final one as int. I infer both types from the resources and literals passed here, and the compiler will confirm them. I call the final number a position, since it is probably an ordering value, and I pass it through untouched.

The provider loop moves into its own private method that returns a list, which the getter appends after the sign action. The overall order therefore stays the same: base actions, encrypt, sign, then providers in the registry's enumeration order. The Count check can go, because a foreach over an empty collection adds nothing, and the result is then still just the base, encrypt and sign actions. The registry is still read on each access, so a provider registered between two reads appears in the second result.

The remaining provider arguments do not change: the false after the display style, the "CryptoActions" menu name, the null, the true, Shortcut.None and the final 8. The comments do need care, though. The overview at the top promises one entry per registered provider, and the summary on ActionInfos says nothing about shared names. Both should state the new rule, because a plugin author whose provider is missing from the menu will look there first.

Tests should pin down four things. Two providers with one name give a single action that carries the first provider's description. A provider named like the encrypt or sign action adds nothing, while names that differ only in case both survive. Provider actions use ImageAndText, whereas encrypt and sign keep Image with their captions as tooltips. Finally, an empty registry gives exactly the base actions followed by encrypt and sign. It is also worth confirming by hand that the form resolves a clicked entry to the first provider with that name, so that the tooltip and the provider actually used agree.

@@ -2,8 +2,8 @@
  * Describes a replacement for the standard outbound message form. It names the form it overrides,
  * plus the context, priority and category it applies to, and builds the encrypted variant through
  * CreateInstance. Its actions are the base form's actions, then encrypt and sign buttons in the
- * File menu, then one entry per registered crypto provider in a separate menu. Name, description
- * and icon come from the plugin's resources.
+ * File menu, then the registered crypto providers in a separate menu, one entry per distinct
+ * provider name. Name, description and icon come from the plugin's resources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,7 +140,8 @@
 
         /// <summary>
         /// A fresh array is built on every read, so it reflects the providers registered at that
-        /// moment.
+        /// moment. Providers that share a name get a single entry, which describes the first of
+        /// them, and a provider named like the encrypt or sign action gets none.
         /// </summary>
         public IActionInfo[] ActionInfos
         {
@@ -155,72 +156,93 @@
                 var actions = OutboundMessageFormActions.ActionInfos;
                 result.AddRange(actions);
                  // add extended actions
-                var actionInfo = new ActionInfo(
-                    Forms.OutboundMessageEncryptedForm.ActionEncryptMessageName,  // uniqueAction
-                    Resource.EncryptMessageButtonName,                                // text
-                    Resource.EncryptMessageButtonName, // toolTip
-                    Resource.EncryptMessage,            // icon
-                    -1,                                                               // dropDownStateLinkValue
-                    ToolStripItemDisplayStyle.Image,
-                    true,
-                    StandardMenuNames.MenuItemFile, // menu
-                    null,
-                    true,
-                    Shortcut.None,
+                var actionInfo = CreateFileMenuAction(
+                    Forms.OutboundMessageEncryptedForm.ActionEncryptMessageName,
+                    Resource.EncryptMessageButtonName,
+                    Resource.EncryptMessage,
                     1);
                 // The encrypt action goes to the File menu as an icon only, and its unique name
                 // comes from the encrypted form's ActionEncryptMessageName constant.
                 result.Add(actionInfo);
                 // The sign action is built the same way as the encrypt action, differing only in
                 // name, caption, icon and last argument.
-                actionInfo = new ActionInfo(
-                    Forms.OutboundMessageEncryptedForm.ActionDigitalSignMessageName,  // uniqueAction
-                    Resource.SignMessageButtonName,                                // text
-                    Resource.SignMessageButtonName, // toolTip
-                    Resource.EncryptedSignMessage,            // icon
-                    -1,                                                               // dropDownStateLinkValue
-                    ToolStripItemDisplayStyle.Image,
-                    true,
-                    StandardMenuNames.MenuItemFile, // menu
+                actionInfo = CreateFileMenuAction(
+                    Forms.OutboundMessageEncryptedForm.ActionDigitalSignMessageName,
+                    Resource.SignMessageButtonName,
+                    Resource.EncryptedSignMessage,
+                    2);
+                result.Add(actionInfo);
+
+                // Providers are read from the shared SecurityPlugins registry at this point; with
+                // none registered, only the base, encrypt and sign actions are returned.
+                result.AddRange(CreateProviderActions());
+                // The result is ordered as base actions, encrypt, sign, then providers in the
+                // registry's enumeration order.
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds an icon-only action for the File menu. The caption also serves as the tooltip,
+        /// because the icon alone does not show it.
+        /// </summary>
+        private static ActionInfo CreateFileMenuAction(string uniqueAction, string text, Image icon, int position)
+        {
+            return new ActionInfo(
+                uniqueAction,
+                text,
+                text,                            // toolTip
+                icon,
+                -1,                              // dropDownStateLinkValue
+                ToolStripItemDisplayStyle.Image,
+                true,
+                StandardMenuNames.MenuItemFile,  // menu
+                null,
+                true,
+                Shortcut.None,
+                position);
+        }
+
+        /// <summary>
+        /// Builds the "CryptoActions" menu entries in the registry's enumeration order. A provider's
+        /// Name is both the unique name and the caption of its action, so a name that is already
+        /// taken by an earlier provider or by the encrypt or sign action is not listed again.
+        /// </summary>
+        private static List<IActionInfo> CreateProviderActions()
+        {
+            var result = new List<IActionInfo>();
+            var usedNames = new HashSet<string>
+            {
+                Forms.OutboundMessageEncryptedForm.ActionEncryptMessageName,
+                Forms.OutboundMessageEncryptedForm.ActionDigitalSignMessageName
+            };
+
+            foreach (var provider in SecurityPlugins.CryptoProviders)
+            {
+                // The comparison is exact: names that differ only in case are separate entries.
+                if (!usedNames.Add(provider.Name))
+                {
+                    continue;
+                }
+
+                // All providers share the certificate icon, so the caption has to be displayed
+                // next to it to tell them apart.
+                result.Add(new ActionInfo(
+                    provider.Name,         // uniqueAction
+                    provider.Name,         // text
+                    provider.Description,  // toolTip
+                    Resource.certificate,  // icon
+                    -1,                    // dropDownStateLinkValue
+                    ToolStripItemDisplayStyle.ImageAndText,
+                    false,
+                    "CryptoActions",       // menu
                     null,
                     true,
                     Shortcut.None,
-                    2);
-                result.Add(actionInfo);
-
-                // Providers are read from the shared SecurityPlugins registry at this point; with
-                // none registered, only the base, encrypt and sign actions are returned.
-                var cryptoProviders = SecurityPlugins.CryptoProviders;
-
-                if (cryptoProviders.Count > 0)
-                {
-                    foreach (var provider in cryptoProviders)
-                    {
-                        // Each provider's Name serves as both the action's unique name and its
-                        // caption, and its Description serves as the tooltip, so two providers
-                        // with the same name yield two actions with one identifier. These actions
-                        // go into the "CryptoActions" menu with a shared certificate icon.
-                        ActionInfo info = new ActionInfo(
-                                provider.Name,  // uniqueAction
-                                provider.Name,                                // text
-                                provider.Description, // toolTip
-                                Resource.certificate,            // icon
-                                -1,                                                               // dropDownStateLinkValue
-                                ToolStripItemDisplayStyle.Image,
-                                false,
-                                "CryptoActions", // menu
-                                null,
-                                true,
-                                Shortcut.None,
-                                8);
-                        result.Add(info);
-                    
-                    }
-                }
-                // The result is ordered as base actions, encrypt, sign, then providers in the
-                // registry's enumeration order.
-                return result.ToArray();
-            }
+                    8));
+            }
+
+            return result;
         }
     }
 }
